The test named for "a drag behind the back or a shot while the animator runs fires nothing" only checks the drag behind the back. Nothing checks that a second release during the shoot animation stays silent, so double shots could go unnoticed.

Today ADragBehindTheBackOrAShotWhileTheAnimatorRunsFiresNothing loads the scene and drags straight right by (5, 0). It checks that the player's rightHand turns only to 90 degrees and that Flying() is empty. Then it ends. The second half of the name is never tested: a release made while the shoot animation of an earlier arrow is still running. If the player's shot logic stopped checking the animator state, a quick second drag would send a second arrow. The test would still pass, because it never fires a first shot.

The obvious home for the missing case is the end of this same test, since the name already claims it. After the drag behind the back, I repeat the valid drag that ADragTurnsTheHandAndReleaseShootsAlongTheAim uses. That drag starts at (640, 360) and moves by (-cos 30°, sin 30°) times 6, and from a fresh load it releases exactly one arrow. I assert that one arrow flies. Then I repeat the drag at once, with no frames stepped in between, and assert that Flying() still holds a single arrow. A separate fact would need a second Load and would leave the current name still overpromising, so extending this test fits better. I make no claim about the hand angle on the second drag. Whether the hand turns during the animation is not what the name promises, and pinning it would tie the test to details it does not own.

The case depends on a few things. The first arrow must still be in flight when the second drag ends. It must also be the only arrow, so no enemy shot may land in the count. The sibling test already asserts a single flying arrow right after the same drag from a fresh load, so an immediate follow-up drag should see that arrow and nothing else. The earlier drag behind the back fires nothing, and probably does not start the animator, so the first valid drag still fires.

Under the present lines a bow that fires on every release passes: there are no arrows after the right drag, and nothing more is checked. Under the new lines the same bow gives two flying arrows after the second drag, and Assert.Single fails. A correct bow gives one arrow after each of the two valid drags.

@@ -84,6 +84,13 @@
         Touches.Drag(new Vector2(640, 360), new Vector2(5, 0));
         Assert.Equal(90, player.rightHand.localEulerAngles.z, 1);
         Assert.Empty(Flying());
+        // A valid drag then fires one arrow; the same drag repeated at once, while the shoot
+        // animation still runs, releases no second arrow.
+        Vector2 aim = new Vector2(-Mathf.Cos(30 * Mathf.Deg2Rad), Mathf.Sin(30 * Mathf.Deg2Rad)) * 6;
+        Touches.Drag(new Vector2(640, 360), aim);
+        Assert.Single(Flying());
+        Touches.Drag(new Vector2(640, 360), aim);
+        Assert.Single(Flying());
     }
 
     [Fact]
